Six of the numeric column builders (Cena, Procent VAT, Ilość, Ilość JMZ, Wartość and Zawartość) each spell out the same full call to the numeric builder, ending in the same width of 90. Only the caption, the mask and, in one case, the precision really differ, and that is hard to see among the repeated arguments. Changing the common width means finding six copies. Please have that shared width stated in one place, so each builder shows only what is its own. Every public method must keep its signature and produce exactly the same column as today.

The six numeric builders all do the same thing. Each passes a translated caption, the bound field, the position, the read-only flag, a NumericMask, a precision and a width to BudowniczyKolumn.BudujKolumneNumeryczna, and returns the column it gets back. The width is the literal 90 in all six. Nothing in the code says these six numbers belong together, although the comment on the Procent VAT builder already describes its mask and width as matching Cena.

What really distinguishes them is small. Cena, Procent VAT, Wartość and Zawartość use NumericMask.OnlyPositive, while Ilość and Ilość JMZ use NumericMask.AnyValue. Five of them forward the caller's precyzja, and Ilość JMZ always passes 6. Those are the decisions a reader needs to find, and at present they sit in the middle of seven-argument calls that look nearly identical from one region to the next.

The practical weakness is the width. If somebody decides that numeric columns should be 100 wide, they have to change six literals in six regions, and missing one leaves a single column narrower than the rest without any complaint from the compiler. A bare 90 is also easy to confuse with any other number in such a call, since the precision right before it is an integer as well.

I want one private method, BudujKolumneLiczbowa, that takes everything except the width and supplies the 90 itself. Each of the six builders then returns its result directly. The local variable kolumna in five of them only carries the value to the return statement, so it can go at the same time. Wartość already returns the call directly, which shows that the shorter form fits the style of this class.

I considered a named constant for the width instead. It would put the number in one place, but the six long calls would stay as they are, and each would still have to remember to pass the constant. The shared method removes the repeated argument altogether, so a builder that goes through it cannot pick a different width by accident. With the method in place a constant would have only one use, so the literal can stay inside it, next to a comment that states what it is.

I also thought about two helpers, one for positive values and one for any value, so that the mask would disappear from the call sites as well. I prefer to keep the mask visible. Whether a quantity may be negative is a property of that particular column, and seeing NumericMask.AnyValue in Ilość and NumericMask.OnlyPositive in Cena is useful. Two helpers differing in a single argument would also bring back a little of the duplication I am trying to remove.

The caption lookup stays in the builders too. The helper could accept the key and call NapisyKontrolek.Napis itself, but then the literal keys would no longer stand directly inside a Napis call, which makes them harder to find when someone searches for translated texts. Keeping the lookup outside also means the helper takes an already finished caption and has no opinion about where it comes from.

The timing of that lookup does not move. Napis is still called each time a builder runs, as the first argument evaluated, before the numeric builder is entered. So if the translation changes between two calls, the second column picks up the new text just as it does now. Nothing is stored between calls, and the helper has no state of its own.

Take BudujKolumneCena("Cena", 2, 3, true). Under the present lines BudujKolumneNumeryczna receives the translation of Cena, then "Cena", 2, true, NumericMask.OnlyPositive, 3 and 90. Under the new lines the builder passes the first six of those values to BudujKolumneLiczbowa, which forwards them in the same order and appends 90. The numeric builder therefore gets the same seven values, and its column comes back untouched.

Ilość JMZ is the case most likely to be damaged by a careless merge, because its precision does not come from a parameter. For BudujKolumneIloscJMZ("REL_IloscJMZ", 4, true), which is a call the program makes today, the present code passes true, NumericMask.AnyValue, 6 and 90 after the field and position. The new code gives the helper true, NumericMask.AnyValue and 6, and the helper adds 90. The fixed six decimals stay in that builder, where they belong.

The argument order deserves some care. The public methods take precision before the read-only flag, while BudujKolumneNumeryczna takes the flag, then the mask, then the precision. I give the helper the order of the numeric builder, so forwarding is a straight pass and the call sites keep the sequence they already have. Since the flag is a bool, the mask has its own type and the precision is an int, swapping those would not compile; the position and the precision, and the caption and the bound field, are the only pairs that could be exchanged silently.

The helper needs NumericMask as a parameter type. The code uses it only through its members so far, but the namespace it most likely comes from, Kontrolki.ZALTARENGrid.Enumeratory, suggests an enumeration, so it is probably usable as a type without any new import. The method is private, so the public surface does not grow, and the names and signatures of the six builders stay as they are. Existing calls such as BudujKolumneZawartosc("Zawartosc", 1, precyzjaZawartosci) keep compiling.

Two comments matter here. The header says each builder picks a fixed width, which stops being accurate once most numeric ones get it from the shared method, so that sentence has to mention it. The new method needs a summary saying that the width is 90 and that a builder wanting another width should call BudowniczyKolumn directly. The per-builder comments that mention width 90, such as the one on Cena, remain true, because the resulting columns are still that wide.

A test worth having would build one column through each of the six methods and check caption, field name, position, read-only state and width, the last being 90 each time. It should also tell the masks apart, so that Ilość and Ilość JMZ are seen to use AnyValue and the other four OnlyPositive, and it should confirm six decimals for Ilość JMZ. How mask and precision show up on the finished column depends on BudujKolumneNumeryczna, so that part still has to be checked there before writing the assertions.

@@ -2,7 +2,8 @@
  * Builds preset DevExpress grid columns for common fields, so callers supply only the bound field
  * name, a position and sometimes precision or editability. Each builder picks a caption (mostly
  * translated through NapisyKontrolek.Napis on every call), a fixed width and, for numbers, a
- * NumericMask. It then hands everything to the text, numeric or date builder of BudowniczyKolumn
+ * NumericMask; most numeric builders take their width from BudujKolumneLiczbowa. Each then hands
+ * everything to the text, numeric or date builder of BudowniczyKolumn
  * and returns that column. Shorter overloads fill in defaults and call the fullest overload of
  * their group, so a default is changed in the short overload alone. Only BudujKolumneJmm changes
  * the column after it is built, by attaching an editor.
@@ -76,15 +77,12 @@
         /// </summary>
         public static GridColumn BudujKolumneCena(string poleBindowane, int pozycjaWGridzie, int precyzja, bool tylkoDoOdczytu)
         {
-            GridColumn kolumna = BudowniczyKolumn.BudujKolumneNumeryczna(NapisyKontrolek.Napis("Cena"),
-                                                                         poleBindowane,
-                                                                         pozycjaWGridzie,
-                                                                         tylkoDoOdczytu,
-                                                                         NumericMask.OnlyPositive,
-                                                                         precyzja,
-                                                                         90);
-
-            return kolumna;
+            return BudujKolumneLiczbowa(NapisyKontrolek.Napis("Cena"),
+                                        poleBindowane,
+                                        pozycjaWGridzie,
+                                        tylkoDoOdczytu,
+                                        NumericMask.OnlyPositive,
+                                        precyzja);
         }
 
         #endregion
@@ -96,15 +94,12 @@
         /// </summary>
         public static GridColumn BudujKolumneProcentVAT(string poleBindowane, int pozycjaWGridzie,  int precyzja, bool tylkoDoOdczytu)
         {
-            GridColumn kolumna = BudowniczyKolumn.BudujKolumneNumeryczna(NapisyKontrolek.Napis("Procent VAT"),
-                                                                         poleBindowane,                                                                         
-                                                                         pozycjaWGridzie,
-                                                                         tylkoDoOdczytu,
-                                                                         NumericMask.OnlyPositive,
-                                                                         precyzja,
-                                                                         90);
-
-            return kolumna;
+            return BudujKolumneLiczbowa(NapisyKontrolek.Napis("Procent VAT"),
+                                        poleBindowane,
+                                        pozycjaWGridzie,
+                                        tylkoDoOdczytu,
+                                        NumericMask.OnlyPositive,
+                                        precyzja);
         }
         #endregion
 
@@ -178,14 +173,12 @@
                                                       int precyzja,
                                                       bool tylkoDoOdczytu)
         {
-            GridColumn kolumna = BudowniczyKolumn.BudujKolumneNumeryczna(NapisyKontrolek.Napis("Ilość"),
-                                                                         poleBindowane, 
-                                                                         pozycjaWGridzie,
-                                                                         tylkoDoOdczytu,
-                                                                         NumericMask.AnyValue,
-                                                                         precyzja,
-                                                                         90);
-            return kolumna;
+            return BudujKolumneLiczbowa(NapisyKontrolek.Napis("Ilość"),
+                                        poleBindowane,
+                                        pozycjaWGridzie,
+                                        tylkoDoOdczytu,
+                                        NumericMask.AnyValue,
+                                        precyzja);
         }
 
         #endregion
@@ -200,14 +193,12 @@
                                                       int pozycjaWGridzie,
                                                       bool tylkoDoOdczytu)
         {
-            GridColumn kolumna = BudowniczyKolumn.BudujKolumneNumeryczna(NapisyKontrolek.Napis("Ilość JMZ"),
-                                                                         poleBindowane,
-                                                                         pozycjaWGridzie,
-                                                                         tylkoDoOdczytu,
-                                                                         NumericMask.AnyValue,
-                                                                         6,
-                                                                         90);
-            return kolumna;
+            return BudujKolumneLiczbowa(NapisyKontrolek.Napis("Ilość JMZ"),
+                                        poleBindowane,
+                                        pozycjaWGridzie,
+                                        tylkoDoOdczytu,
+                                        NumericMask.AnyValue,
+                                        6);
         }
 
         #endregion
@@ -528,41 +519,62 @@
                                                         int precyzja,
                                                         bool tylkoDoOdczytu)
         {
-            return BudowniczyKolumn.BudujKolumneNumeryczna(NapisyKontrolek.Napis("Wartość"),
-                                                           poleBindowane,                                                           
+            return BudujKolumneLiczbowa(NapisyKontrolek.Napis("Wartość"),
+                                        poleBindowane,
+                                        pozycjaWGridzie,
+                                        tylkoDoOdczytu,
+                                        NumericMask.OnlyPositive,
+                                        precyzja);
+        }
+
+        #endregion
+
+        #region Zawartość
+
+        /// <summary>
+        /// Read-only default that keeps the caller's precision, e.g. (pole, 3, 4) becomes (pole, 3,
+        /// 4, true).
+        /// </summary>
+        public static GridColumn BudujKolumneZawartosc(string poleBindowane, int pozycjaWGridzie, int precyzja)
+        {
+            return BudujKolumneZawartosc(poleBindowane, pozycjaWGridzie, precyzja, true);
+        }
+
+        /// <summary>
+        /// Same OnlyPositive mask and width 90 as Cena and Wartość; caption Zawartość.
+        /// </summary>
+        public static GridColumn BudujKolumneZawartosc(string poleBindowane, int pozycjaWGridzie, int precyzja, bool tylkoDoOdczytu)
+        {
+            return BudujKolumneLiczbowa(NapisyKontrolek.Napis("Zawartość"),
+                                        poleBindowane,
+                                        pozycjaWGridzie,
+                                        tylkoDoOdczytu,
+                                        NumericMask.OnlyPositive,
+                                        precyzja);
+        }
+
+        #endregion
+
+        #region Kolumny liczbowe
+
+        /// <summary>
+        /// Sets the common width 90 for the numeric builders above; everything else comes from the
+        /// builder. A builder that needs another width calls BudowniczyKolumn directly.
+        /// </summary>
+        private static GridColumn BudujKolumneLiczbowa(string napis,
+                                                       string poleBindowane,
+                                                       int pozycjaWGridzie,
+                                                       bool tylkoDoOdczytu,
+                                                       NumericMask maska,
+                                                       int precyzja)
+        {
+            return BudowniczyKolumn.BudujKolumneNumeryczna(napis,
+                                                           poleBindowane,
                                                            pozycjaWGridzie,
                                                            tylkoDoOdczytu,
-                                                           NumericMask.OnlyPositive,
+                                                           maska,
                                                            precyzja,
                                                            90);
-        }
-
-        #endregion
-
-        #region Zawartość
-
-        /// <summary>
-        /// Read-only default that keeps the caller's precision, e.g. (pole, 3, 4) becomes (pole, 3,
-        /// 4, true).
-        /// </summary>
-        public static GridColumn BudujKolumneZawartosc(string poleBindowane, int pozycjaWGridzie, int precyzja)
-        {
-            return BudujKolumneZawartosc(poleBindowane, pozycjaWGridzie, precyzja, true);
-        }
-
-        /// <summary>
-        /// Same OnlyPositive mask and width 90 as Cena and Wartość; caption Zawartość.
-        /// </summary>
-        public static GridColumn BudujKolumneZawartosc(string poleBindowane, int pozycjaWGridzie, int precyzja, bool tylkoDoOdczytu)
-        {
-            GridColumn kolumna = BudowniczyKolumn.BudujKolumneNumeryczna(NapisyKontrolek.Napis("Zawartość"),
-                                                                         poleBindowane,
-                                                                         pozycjaWGridzie,
-                                                                         tylkoDoOdczytu, 
-                                                                         NumericMask.OnlyPositive,
-                                                                         precyzja,
-                                                                         90);
-            return kolumna;
         }
 
         #endregion
